The equip notice popup puts everything up at once: all option rows are visible from the start, and the divider, the warning text and the close button jump from hidden to fully visible a single frame after the panel comes in. Players are handed the options and the warning in one lump and can close it before reading. We want the content to arrive in order: option rows one by one, then the divider and warning, then the close button with any quest marker. The sequence should take about a second at most. Escape or a press anywhere during it should complete it immediately rather than close the popup.

The popup has the outline of a staged opening but never performs one. ShowAfter sets the divider and the description to alpha 0, brings the panel in, waits a single frame, and then sets both back to alpha 1 in one go. Its locals ani = 0.1f and delay = 0f look like timings for a fade, yet nothing reads them. The transparency therefore lasts one frame, and the player sees a jump, not a fade.

The option rows are not part of that routine at all. Start walks m_arrRodOption and calls Show(true) on every row whose index is below the option count, before the coroutine is even started. The loop also collects the row texts into a local list that goes no further. So the rows are up before the panel is brought in, and the warning and the button follow a frame later.

What I want is one timeline owned by ShowAfter: rows first, then the divider with the warning, then the button. I describe each part as a step with a begin time, a duration and a callback that draws it at a progress between 0 and 1. A single loop plays all the steps. The main benefit is skipping: completing the sequence means applying progress 1 to every unfinished step, so the skipped path and the played path end in the same state by construction.

The file already has TimeAnimation for the dim background, and one instance per row is an alternative. I would then need up to seven of them, each updated separately, plus some way of chaining them and forcing them all to the end. A chain of WaitForSeconds calls is simpler to write but awkward to interrupt, because a skip would have to wait out the current pause. The small step class handles both needs without depending on more of TimeAnimation than the background already uses.

The timings are constants next to the background animation. The first row begins at 0.1 seconds, each further row begins 0.1 later, and a row takes 0.2. The warning takes 0.2 after the last row ends, and the button takes 0.1 after that. Five rows, the most this popup builds, finish at 0.7, so the warning ends at 0.9 and the button at 1.0. With no options the warning begins at 0.1 and the whole sequence ends at 0.4.

Take an item with three options. Under the present lines all three rows are already shown when ShowAfter starts, and one frame later the divider, warning and button are at alpha 1. Under the new lines, at 0.25 seconds the first row is three quarters through its step and, with the ease-out, stands at 0.975 of its resting scale. The second row is a quarter through and stands at 0.775, and the third has not appeared. The warning starts at 0.5, the button at 0.7, and everything is in place at 0.8.

Rows grow from 0.6 of their size; they do not fade. The only text colours this class sets are those of the description and the button label, and both end up white. An option row may well get its own colour when it is filled, and writing white over it would lose that. Scaling the row's transform leaves the colour alone. I read the resting scale when the steps are built, after the row has been placed under the template's parent, so the row returns to the size it has today.

I measure time with Time.realtimeSinceStartup, not with accumulated deltaTime. The close button only becomes usable at the end of the sequence, so if some screen opens this popup with the time scale at zero, a scaled clock would leave the player stuck in front of it. The clock starts after the first yielded frame, which keeps the cost of building the popup from eating into the first step.

Escape needs a rule of its own. At present OnEscape always calls OnYes, which runs the callback and starts hiding. If that happened halfway through the sequence, the reveal and the hide would run against each other. While the reveal is running, escape now only sets m_skip, and the coroutine completes every step on its next pass. The reveal flag is raised before the popup is pushed, so an escape in the very first frame follows the same rule. Once the reveal is over, escape closes exactly as before.

Devices without an escape key need a way to skip too, so Update also treats a press anywhere as a request to finish. The danger is that the same press lands where the close button has just appeared and closes the popup as well. To prevent that, ShowAfter keeps the button on the no-input layer until no press is held, and only then moves it to the input layer and lowers the flag. A player who merely wants the text sooner does not dismiss it by accident.

The quest marker has to follow the button. SetQuestMark is called from Start and attaches the marker to the button's transform, so without further care it would hang over an empty spot for most of a second. I leave its creation where it is, switch it off before the panel comes in, and switch it on in the button's first step. There may be no marker at all, so both places check for null.

The end state is deliberately what it is now: divider, warning, button and button label at white with alpha 1, the same layers, and the same number of rows. That number stays the smaller of the option count and the number of rows built. The callback and its argument do not change either. What a caller does notice is that the popup takes longer to become closable, and that a first escape during the opening no longer produces the callback.

One thing still has to be checked in the running game. The panel's own bring-in transition probably touches the objects beneath it, and rows now become visible while that transition may still be playing. If it is a fade, a row that arrives during it could be left out, and the 0.1 second lead-in may need to grow. The dismiss transition deserves the same look, for rows and marker alike.

A test should pin the order and the end state. With zero, three, five and seven options, no more than five rows appear, each begins no earlier than the one before it, and the button accepts input only after the last step. Skipping at the first frame and in the middle must give the same scales, colours and layers as letting the sequence run out. Escape during the reveal must not invoke the callback, while escape afterwards must invoke it with true. Repeating one run at time scale zero covers the choice of clock.

@@ -3,7 +3,9 @@
  * sets m_show and stores the callback in the same frame, before Unity runs Start. Start reads rod
  * or reel data for m_item_id, clones the option row template into five rows, and fills the texts,
  * icon, stars and notice message. It then starts ShowAfter, which pushes the popup onto
- * PopupCameraManager, fades in the dim background and enables the button. The button or escape
+ * PopupCameraManager, fades in the dim background and reveals the content in order: the option
+ * rows one by one, then the line and the notice message, then the button, which is enabled last.
+ * Escape or a press during the reveal completes it at once. After that, the button or escape
  * calls the delegate with true and runs HideAfter, which pops the popup, dismisses the panel and
  * destroys the object one second later.
  */
@@ -23,6 +25,70 @@
 	/// always passes true.
 	/// </summary>
 	public delegate void DelegateEvent( bool yes );
+
+	/// <summary>
+	/// Draws one part of the reveal at progress v, from 0 to 1. begin is true only on the first
+	/// call for that part.
+	/// </summary>
+	delegate void DelegateReveal( float v, bool begin );
+
+	/// <summary>
+	/// One part of the reveal: it starts m_fBegin seconds into the sequence and lasts m_fTime
+	/// seconds. The last call to the delegate always has v of exactly 1.
+	/// </summary>
+	class RevealStep
+	{
+		float			m_fBegin;
+		float			m_fTime;
+		DelegateReveal	m_delegate;
+		bool			m_started = false;
+		bool			m_done = false;
+
+		public RevealStep( float fBegin, float fTime, DelegateReveal func )
+		{
+			m_fBegin = fBegin;
+			m_fTime = fTime;
+			m_delegate = func;
+		}
+
+		public float End
+		{
+			get { return m_fBegin + m_fTime; }
+		}
+
+		/// <summary>
+		/// Draws the part as it stands at fNow and returns true once it is complete. Nothing is
+		/// drawn before the part begins or after it is complete.
+		/// </summary>
+		public bool Play( float fNow )
+		{
+			if ( m_done == false && fNow >= m_fBegin )
+			{
+				Apply( Mathf.Clamp01( (fNow - m_fBegin) / m_fTime ) );
+			}
+			return m_done;
+		}
+
+		/// <summary>
+		/// Jumps to the final state, even if the part has not begun yet.
+		/// </summary>
+		public void Finish()
+		{
+			if ( m_done == false )
+			{
+				Apply( 1f );
+			}
+		}
+
+		void Apply( float v )
+		{
+			bool begin = ( m_started == false );
+			m_started = true;
+			m_done = ( v >= 1f );
+			m_delegate( v, begin );
+		}
+	}
+
 	/// <summary>
 	/// The empty default keeps OnYes from invoking null when the field has not been replaced; Show
 	/// overwrites it with its argument.
@@ -67,10 +133,28 @@
 
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+	// Timing of the reveal in seconds. Rows overlap, because each one begins REVEAL_ROW_GAP after
+	// the previous one but lasts REVEAL_ROW_TIME.
+	const float REVEAL_START		= 0.1f;
+	const float REVEAL_ROW_GAP		= 0.1f;
+	const float REVEAL_ROW_TIME		= 0.2f;
+	const float REVEAL_NOTICE_TIME	= 0.2f;
+	const float REVEAL_BUTTON_TIME	= 0.1f;
+	// Part of its resting size at which a row appears.
+	const float REVEAL_ROW_SCALE	= 0.6f;
+
 	/// <summary>
 	/// Only Show sets this to true; Start destroys any instance where it is still false.
 	/// </summary>
 	bool 			m_show = false;
+	/// <summary>
+	/// True from the start of ShowAfter until the button accepts input.
+	/// </summary>
+	bool 			m_reveal = false;
+	/// <summary>
+	/// Makes ShowAfter complete the reveal on its next pass. Escape and a press set it while
+	/// m_reveal is true; HideAfter sets it too.
+	/// </summary>
 	bool 			m_skip = false;
 
 	PopupRodOptionItem[]	m_arrRodOption;
@@ -196,7 +280,7 @@
 		
 		
 		// Options past the fifth get no row. Rows past the option count are left unset. Every row
-		// stays hidden until the later loop shows the filled ones.
+		// stays hidden until the reveal in ShowAfter shows the filled ones.
 		m_listRodOption = GameData.ParsingRodOption( this.m_rodoption );
 		
 		
@@ -211,8 +295,8 @@
 		
 		
 		
-		// The line, the description and the button start on the hidden layer; ShowAfter moves them
-		// to visible layers one frame after the panel is brought in.
+		// The line, the description and the button start on the hidden layer; RevealNotice and
+		// RevealButton move them to visible layers when their turn comes.
 		m_imgLine.gameObject.layer = UnityLayer.Hide;
 		m_textDesc.gameObject.layer = UnityLayer.Hide;
 
@@ -335,20 +419,6 @@
 
 
 
-		// Shows only the rows that hold an option, so the number of visible rows is the smaller of
-		// the option count and 5.
-		List<SpriteText>	listRodOption = new List<SpriteText>();
-
-		int index1 = 0;
-		foreach ( PopupRodOptionItem item in this.m_arrRodOption )
-		{
-			if ( index1 < m_listRodOption.Count )
-			{
-				listRodOption.Add( item.m_text );
-				item.Show(true);
-			}
-			++index1;
-		}
 
 		// If this item's UID is already equipped, the equipped warning is shown. Otherwise the
 		// warning is formatted with the localized name of the currently equipped item.
@@ -370,6 +440,7 @@
 		}
 
 
+		// Has to come before ShowAfter, which keeps the marker hidden until the button appears.
 		SetQuestMark();
 
 
@@ -416,62 +487,170 @@
 
 
 	/// <summary>
-	/// Makes the line and description transparent, then pushes the popup, plays the sound, starts
-	/// the fade and brings in the panel. After one frame it moves the hidden parts to visible
-	/// layers and restores full alpha. Last, it puts the button on the input layer, so the button
+	/// Prepares the reveal, then pushes the popup, plays the sound, starts the fade and brings in
+	/// the panel. After one frame it plays the reveal steps until all are complete, or completes
+	/// them at once when m_skip is set. Last, it puts the button on the input layer, so the button
 	/// accepts input only once the rest is shown.
 	/// </summary>
 	IEnumerator ShowAfter()
 	{
-		Color col;
-		
-
-		col = new Color( 1f, 1f, 1f, 0f );
-
-		
+		// Set before the popup is pushed, so that even the earliest escape completes the reveal
+		// instead of closing the popup.
+		m_reveal = true;
+
+		HideBeforeReveal();
+		List<RevealStep> listStep = BuildReveal();
+
+
+		PopupCameraManager.Push( this, this.GetType().ToString() );
+
+		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
+		m_aniBlack.Show(true);
+
+		m_panel.BringIn();
+
+		m_goIcon.layer = UnityLayer.Show_NoInput;
+		yield return null;
+
+
+
+
+		// Real time, because the button is enabled only at the end and must not wait forever when
+		// the time scale is 0.
+		float fBegin = Time.realtimeSinceStartup;
+		bool done = false;
+		while ( done == false )
+		{
+			float fNow = Time.realtimeSinceStartup - fBegin;
+
+			done = true;
+			foreach ( RevealStep step in listStep )
+			{
+				if ( m_skip )
+				{
+					step.Finish();
+				}
+				else if ( step.Play( fNow ) == false )
+				{
+					done = false;
+				}
+			}
+
+			if ( done == false )
+			{
+				yield return null;
+			}
+		}
+
+		// The press that completed the reveal must not also press the button.
+		while ( Input.GetMouseButton( 0 ) )
+		{
+			yield return null;
+		}
+
+		m_btnYes.gameObject.layer = UnityLayer.Show_Input;
+		m_reveal = false;
+	}
+
+	/// <summary>
+	/// Makes the line, the description and the button transparent and switches off the quest
+	/// marker, if there is one.
+	/// </summary>
+	void HideBeforeReveal()
+	{
+		Color col = new Color( 1f, 1f, 1f, 0f );
+
 		m_imgLine.Color = col;
 		m_textDesc.Color = col;
-
-
-		PopupCameraManager.Push( this, this.GetType().ToString() );
-
-		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
-		m_aniBlack.Show(true);
-
-		m_panel.BringIn();
-
-		m_goIcon.layer = UnityLayer.Show_NoInput;
-		yield return null;
-
-
-
-
-		float ani = 0.1f;
-		float delay = 0f;
-		
-		
-		m_imgLine.gameObject.layer = UnityLayer.Show_NoInput;
-		m_textDesc.gameObject.layer = UnityLayer.Show_NoInput;
-
-		m_btnYes.gameObject.layer = UnityLayer.Show_NoInput;
-		m_btnYes.spriteText.gameObject.layer = UnityLayer.Show_NoInput;
-		
-		
-		
-		col = m_imgLine.Color;
-		col.a = 1f;
-		m_imgLine.Color = col;
-
-		m_textDesc.Color = col;
-		
-		col.a = 1f;
-		m_textDesc.Color = col;
-		
-		col.a = 1f;
 		m_btnYes.Color = col;
 		m_btnYes.spriteText.Color = col;
 
-		m_btnYes.gameObject.layer = UnityLayer.Show_Input;
+		if ( m_objQuestMark != null )
+		{
+			m_objQuestMark.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Lists the steps in order: one for each row that holds an option, then the notice, then the
+	/// button. The notice begins when the last row is complete, or at REVEAL_START without rows.
+	/// </summary>
+	List<RevealStep> BuildReveal()
+	{
+		List<RevealStep> listStep = new List<RevealStep>();
+		float fNext = REVEAL_START;
+
+		int count = Mathf.Min( m_listRodOption.Count, m_arrRodOption.Length );
+		for ( int i=0; i<count; i++ )
+		{
+			RevealStep row = CreateRowStep( m_arrRodOption[i], REVEAL_START + i * REVEAL_ROW_GAP );
+			listStep.Add( row );
+			fNext = row.End;
+		}
+
+		RevealStep notice = new RevealStep( fNext, REVEAL_NOTICE_TIME, RevealNotice );
+		listStep.Add( notice );
+		listStep.Add( new RevealStep( notice.End, REVEAL_BUTTON_TIME, RevealButton ) );
+
+		return listStep;
+	}
+
+	/// <summary>
+	/// The row grows to the scale it has now. Its colour is left alone, because the row may have
+	/// one of its own.
+	/// </summary>
+	RevealStep CreateRowStep( PopupRodOptionItem item, float fBegin )
+	{
+		Transform tm = item.m_tm;
+		Vector3 rest = tm.localScale;
+		Vector3 small = new Vector3( rest.x * REVEAL_ROW_SCALE, rest.y * REVEAL_ROW_SCALE, rest.z );
+
+		return new RevealStep( fBegin, REVEAL_ROW_TIME, delegate(float v, bool begin)
+		{
+			// Ease out: fast at first, slowing down towards the resting scale.
+			float ease = 1f - (1f - v) * (1f - v);
+			tm.localScale = Vector3.Lerp( small, rest, ease );
+
+			if ( begin )
+			{
+				item.Show( true );
+			}
+		} );
+	}
+
+	void RevealNotice( float v, bool begin )
+	{
+		Color col = new Color( 1f, 1f, 1f, v );
+		m_imgLine.Color = col;
+		m_textDesc.Color = col;
+
+		if ( begin )
+		{
+			m_imgLine.gameObject.layer = UnityLayer.Show_NoInput;
+			m_textDesc.gameObject.layer = UnityLayer.Show_NoInput;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button without input; ShowAfter enables it once the reveal is over. The quest
+	/// marker appears together with the button.
+	/// </summary>
+	void RevealButton( float v, bool begin )
+	{
+		Color col = new Color( 1f, 1f, 1f, v );
+		m_btnYes.Color = col;
+		m_btnYes.spriteText.Color = col;
+
+		if ( begin )
+		{
+			m_btnYes.gameObject.layer = UnityLayer.Show_NoInput;
+			m_btnYes.spriteText.gameObject.layer = UnityLayer.Show_NoInput;
+
+			if ( m_objQuestMark != null )
+			{
+				m_objQuestMark.SetActive( true );
+			}
+		}
 	}
 
 	/// <summary>
@@ -501,13 +680,26 @@
 	void Update ()
 	{
 		m_aniBlack.Update();
-	}
-
-	/// <summary>
-	/// Escape acts the same as the close button.
+
+		// A press anywhere completes the reveal.
+		if ( m_reveal && Input.GetMouseButtonDown( 0 ) )
+		{
+			m_skip = true;
+		}
+	}
+
+	/// <summary>
+	/// During the reveal escape only completes it. Afterwards it acts the same as the close
+	/// button.
 	/// </summary>
 	public void OnEscape()
 	{
+		if ( m_reveal )
+		{
+			m_skip = true;
+			return;
+		}
+
 		OnYes();
 	}
 
